Adding a declaration to the JCI import selection gets slower as the selection grows, because every add compares the document number with each declaration already picked. Building a large selection therefore costs quadratic work on the UI thread. The duplicate check should take about the same time however many declarations are selected, and ordinary removals should not become the new slow spot. Nothing else may change: a declaration whose BrojDokumenta is already selected is still refused, one that has been removed can be picked again, and Confirm is enabled exactly when something is selected.

AddJCI decides whether the highlighted declaration may join the selection by running Any over SelectedJCIs and comparing BrojDokumenta with each entry. A declaration that is not yet selected is the normal case, and it is also the worst one, since Any only stops early on a match. So each successful add walks the whole selection, and the lambda goes back through CurrentJCI.BrojDokumenta for every element it visits.

With values: if 99 declarations are selected and I add a hundredth with a new number, the present condition makes 99 string comparisons before SelectedJCIs.Add runs. Building that selection from empty takes 0 + 1 + ... + 99, which is 4950 comparisons. With a hash set of the selected numbers, each add is one lookup plus one insertion, so the same hundred picks need a hundred lookups. For a handful of declarations nobody will feel the difference. The gain is that the cost stops depending on how much has already been picked.

The set has to agree with the collection at all times, and the question is where to maintain it. Updating it inside AddJCI and the remove command would be shorter, but SelectedJCIs is an observable collection that the dialog exposes, so something else could change it and leave the set wrong without any sign. The constructor already listens to CollectionChanged to refresh ConfirmCommand, which makes that event the natural place: whoever changes the collection, the set hears of it. I turn the lambda into a named handler that first updates the numbers and then calls RaiseCanExecuteChanged, so the command is still re-evaluated on every change.

Removal needs more care than it first appears to. AddJCI never lets two entries share a number, but code adding to the collection directly could. If two entries both carry "A1" and one is removed, the old scan still finds the other and refuses a third, whereas a plain Remove on the set would forget "A1" too early. The handler therefore compares counts. If the set holds as many numbers as the collection had entries before the removal, no number is shared and the removed one can simply be dropped. In every other situation, including replacing an entry or clearing the collection, it rebuilds the set from what is there now.

Rebuilding on every removal would also be correct and would save a branch, but it would rehash the whole selection each time and only move the cost from adding to removing. The count comparison keeps the ordinary removal cheap. A dictionary of counts per number would cover shared numbers as well, but it rejects a null key. The present comparison copes with a null BrojDokumenta, treating two nulls as equal, and HashSet<string> does the same. Its default comparer is ordinal, like ==, so the matching rule stays as it is.

One difference remains. The scan reads BrojDokumenta afresh on each add, while the set remembers the number as it was when the entry arrived. If a declaration's number were changed while it sits in the selection, the two would disagree. This is a dialog for picking declarations, so that probably never happens, but it still has to be checked that nothing edits them while it is open.

I know of an existing test that selects two declarations, removes the first and expects only "A2" to be left with ConfirmCommand enabled. Under the new handler the set goes from A1 and A2 to A2 alone: it holds two numbers, the collection has one entry left and one was removed, so the cheap branch applies. ConfirmCommand still looks at SelectedJCIs.Count and is unaffected.

Further tests should pin the behaviour rather than the speed. A second object with an already selected number must be refused, and a declaration that was removed must be accepted again. If two entries with the same number are put straight into SelectedJCIs and one is taken out, AddJCI must still refuse that number. After SelectedJCIs.Clear(), any earlier number must be accepted and ConfirmCommand must be disabled until then.

@@ -4,11 +4,12 @@
  * highlighted rows into and out of SelectedJCIs, and Confirm closes the dialog and passes a copy
  * of the selection to Confirmed. Only LoadCommand or setting DatePeriod loads the list; changing
  * the dates or Filter alone does not. ConfirmCommand follows SelectedJCIs through its
- * CollectionChanged event.
+ * CollectionChanged event, and so does the set of numbers that AddJCI checks for duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using CommonServiceLocator;
@@ -28,6 +29,11 @@
         private readonly IUIViewService _uiService;
         private ObservableCollection<Deklaracija> _jcis = new ObservableCollection<Deklaracija>();
         /// <summary>
+        /// The BrojDokumenta of every JCI in SelectedJCIs, so that AddJCI finds a duplicate without
+        /// going through the selection. Only OnSelectedJCIsChanged writes to it.
+        /// </summary>
+        private readonly HashSet<string> _selectedNumbers = new HashSet<string>();
+        /// <summary>
         /// The default period covers the last week up to today; on the 10th, for example, it starts
         /// on the 3rd.
         /// </summary>
@@ -46,9 +52,9 @@
             RemoveJCICommand = new RelayCommand(RemoveJCI);
             ConfirmCommand = new RelayCommand(Confirm, () => SelectedJCIs.Count > 0);
             CancelCommand = new RelayCommand(() => _uiService.CloseDialogView(ViewID));
-            // Re-evaluates ConfirmCommand on each add or remove, so it enables with the first
-            // selected JCI and disables when the last one is removed.
-            SelectedJCIs.CollectionChanged += (s, e) => ConfirmCommand.RaiseCanExecuteChanged();
+            // Updates the selected numbers and re-evaluates ConfirmCommand on each add or remove,
+            // so it enables with the first selected JCI and disables when the last one is removed.
+            SelectedJCIs.CollectionChanged += OnSelectedJCIsChanged;
         }
 
         public Guid ViewID { get; set; }
@@ -143,11 +149,35 @@
             }
         }
 
+        private void OnSelectedJCIsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (Deklaracija jci in e.NewItems)
+                    _selectedNumbers.Add(jci.BrojDokumenta);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                && _selectedNumbers.Count == SelectedJCIs.Count + e.OldItems.Count)
+            {
+                // There were as many numbers as JCIs, so no remaining JCI shares a removed number.
+                foreach (Deklaracija jci in e.OldItems)
+                    _selectedNumbers.Remove(jci.BrojDokumenta);
+            }
+            else
+            {
+                // A shared number, a replaced JCI or a cleared selection: start over from what is
+                // selected now.
+                _selectedNumbers.Clear();
+                _selectedNumbers.UnionWith(SelectedJCIs.Select(d => d.BrojDokumenta));
+            }
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
         private void AddJCI()
         {
             // Duplicates are judged by BrojDokumenta, not by reference, so a reloaded copy of an
             // already selected JCI is refused.
-            if (CurrentJCI != null && !SelectedJCIs.Any(d => d.BrojDokumenta == CurrentJCI.BrojDokumenta))
+            if (CurrentJCI != null && !_selectedNumbers.Contains(CurrentJCI.BrojDokumenta))
                 SelectedJCIs.Add(CurrentJCI);
         }
 
